The sandbox acts on every module change the moment it arrives. Code that changes several parts in one go triggers one refresh pass per change, a part reported twice is invalidated twice, and a whole-view change followed by part changes invalidates the full view repeatedly. The list of dirty parts never gathers more than one entry. Owners and controllers need a way to mark a run of changes as one group, nesting allowed, so that the sandbox refreshes once at the end with nothing lost. Code that does not group its changes must behave as it does today.

The sandbox already has the pieces for gathering changes: a dirty flag, a list of parts that refuses duplicates, and NeedRefreshAll for the case where the whole view is due. What it lacks is any span of time over which to gather. The module's change handler calls Update straight after recording a change, and Update refreshes and then, as its own comment says, always clears the flag and the list. So the list holds one part at most by the time Refresh looks at it.

Take an owner that reports part A, then part B, then A again. Under the present lines the first report puts A in an empty list and runs Update, which refreshes for A and empties the list. B does the same. The second A is no longer in the list, so the Contains check lets it through and it is refreshed again. That is three passes through Refresh, each with a single entry, and the duplicate check never has a duplicate to catch.

A second input is worse. Suppose the reports are A, then a change with null DirtyParts, then B, with no paint in between. A gets its own pass. The null report sets NeedRefreshAll, empties the list and refreshes the full view. B then arrives while NeedRefreshAll is still true, so it falls to the last branch, which calls Update with an empty list, and the full view is invalidated a second time. One full invalidation would have covered all three.

What I want is an explicit group: a depth counter, BeginUpdate to raise it and EndUpdate to lower it. While the counter is above zero, Update returns before it touches the flag or the list, so changes pile up. When the outermost group closes, EndUpdate calls Update once. With the first input the list is A and B at that moment, and one Refresh handles both. With the second, the list is empty and NeedRefreshAll is set, so one Refresh takes the whole view.

I considered opening a group automatically around each controller call in the input handlers. That would touch every handler, and it would still miss module changes made by the owner outside input. The sandbox derived for combo lists also overrides several handlers and calls the controller's MouseDown itself, so it would need the same treatment separately. Explicit calls serve both sides, and a controller that wants grouping can open one around its own work. A timer or a posted message would also gather changes, but it would alter the timing for everyone.

The guard belongs in Update and not in the change handler. Update is the point where the handler's recorded changes are refreshed and then cleared, and it is virtual, so a derived class that overrides it and calls the base gets the deferral without extra work. It also means an Update call that arrives from elsewhere while a group is open cannot spend the changes early.

Refresh needs its own rule because it is public and reads the same list. Today the list is normally empty when someone calls it directly, so they get the whole view. Inside a group the list may hold A and B, and a direct call would then invalidate only those two. So an open group turns Refresh into a recorded request for the whole view: the flag goes up, NeedRefreshAll goes up and the list is emptied. The context's Refresh, which the view uses, ends in the same call and is deferred in the same way, so only its comment changes.

The last branch of the change handler has a similar trap. It handles a payload that is neither null nor a part, and it relies on the list being empty to get a full invalidation. With grouping the list can already hold parts, and such a change would shrink to just those. I make the branch record a whole-view request first. That step does nothing when no group is open, so ungrouped behaviour in the branch is unchanged.

Swapping the module or the view in mid-group also matters. Parts already listed belong to the old module, or were going to have their bounds read from the old view. Neither is meaningful afterwards, so both setters ask for the whole view while a group is open. The view's own Module setter probably requests a refresh anyway, but I prefer not to rest correctness on every view doing that.

A group can also end with the view set to null. Ungrouped, a change is refreshed while the view is still there, and removing the view later is harmless. Deferred, the refresh would reach for a view that has gone. EndUpdate therefore drops the dirty flag when there is no view, and the Update that follows only clears the list. Nothing is lost on screen, since there is nothing to ask for bounds.

Painting is the subtlest case. Paint resets NeedRefreshAll and empties the list after drawing, whatever the clip rectangle was. That is safe while every change has already been invalidated, but a group can hold a part that has not been invalidated yet and lies outside the clip. If a paint arrives in the middle, say because the controller shows a dialog, forgetting that part would leave stale pixels. So a paint leaves the pending state alone while a group is open. The cost is at most some area drawn twice.

One limit deserves stating in the comments. Bounds are read when the group closes, so a part that is reported, moved and reported again is refreshed only at its final position, whereas today each report is handled at its own moment. Storing rectangles at report time would avoid this, but it would mean asking the view for bounds while the module is half changed, which grouping should spare it. A change of position inside a group should be reported with null DirtyParts, which covers the place the part left.

For misuse, an EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a mismatch that, inside an outer group, closes that group early. Existing callers never reach this path. The list box that hands its data, renderer and controller to a sandbox keeps working with no group open: the counter stays at zero, every new check falls through, and each change is refreshed as it arrives.

Tests should pin the two example inputs by counting invalidations on a fake display, grouped and ungrouped. They should also cover nested groups refreshing only at the outer end, an empty group invalidating nothing, a direct Refresh inside a group becoming one full invalidation, a partial paint in mid-group not losing a listed part, a view swapped or removed before the end, and the unmatched call throwing.

@@ -33,20 +33,26 @@
         protected SandboxContext _context;
 
         /// <summary>
-        /// Set only by a change that needs a redraw; Update refreshes only while it is true and
-        /// then resets it.
+        /// Set by a change that needs a redraw, or by a refresh request held back by an open
+        /// group. Update refreshes only while it is true and then resets it.
         /// </summary>
         private bool _moduleDirty;
         /// <summary>
-        /// Parts reported as changed since the last Update or paint; a part already in the list is
-        /// not added again.
+        /// Parts reported as changed since the last Update or paint that was allowed to clear them;
+        /// an open group keeps them all until it ends. A part already in the list is not added
+        /// again.
         /// </summary>
         private List<INotifyObject> _dirtyList = new List<INotifyObject>();
         /// <summary>
         /// While true, part-level changes are not collected, because the whole view is about to be
-        /// invalidated; Visual.Paint resets it to false.
+        /// invalidated; Visual.Paint resets it to false unless a group is open.
         /// </summary>
         internal bool NeedRefreshAll;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; above zero, a group is
+        /// open and nothing is invalidated.
+        /// </summary>
+        private int _updateDepth;
 
         /// <summary>
         /// Registering the Inputable and Visual as specialities lets the element framework route
@@ -80,6 +86,9 @@
 
                     _module = value;
 
+                    // Parts listed in an open group belong to the old module.
+                    DeferRefreshAll();
+
                     // The view's own Module setter asks its context to refresh, which repaints
                     // with the new data.
                     if (_view != null)
@@ -104,6 +113,9 @@
                         this.Specialities.Remove(_view);
 
                     _view = value;
+
+                    // Parts listed in an open group were drawn by the old view.
+                    DeferRefreshAll();
 
                     if (value != null)
                         this.Specialities.Add(value);
@@ -150,10 +162,14 @@
 
         /// <summary>
         /// Invalidates container areas for what changed; DirtyList decides between per-part bounds
-        /// and the whole view rectangle.
+        /// and the whole view rectangle. While a group is open, the call is recorded as a request
+        /// for the whole view and carried out when the group ends.
         /// </summary>
         public void Refresh()
         {
+            if (DeferRefreshAll())
+                return;
+
             IElementContainer handleControl;
             // Walks up the containers until one is a WinForms control. If the chain ends in null
             // first, the element has no window and nothing is invalidated.
@@ -215,7 +231,8 @@
 
                 if ((e.DirtyParts is INotifyObject) && !NeedRefreshAll)
                 {
-                    // A part already listed is ignored and triggers no Update.
+                    // A part already listed is ignored and triggers no Update. This matters inside
+                    // a group, where the list keeps the parts reported earlier.
                     if (!DirtyList.Contains(e.DirtyParts as INotifyObject))
                     {
                         this._dirtyList.Add(e.DirtyParts as INotifyObject);
@@ -225,24 +242,76 @@
                 else if (e.DirtyParts == null)
                 {
                     NeedRefreshAll = true;
-                    // Emptying the list makes the following Refresh take its whole-view branch.
+                    // Emptying the list makes the Refresh that follows, now or at the end of the
+                    // open group, take its whole-view branch.
                     DirtyList.Clear();
                     this.Update();
                 }
                 else
                 {
+                    // An open group may already have listed parts, which would narrow the refresh.
+                    DeferRefreshAll();
                     this.Update();
                 }
             }
         }
 
         /// <summary>
-        /// Repaints only when a redraw-needing change has arrived. The flag and the list are always
-        /// cleared, so the list never carries parts past one Update. Calling it with nothing dirty
-        /// only clears them.
+        /// Opens a group of module changes. Until the matching EndUpdate, changes are recorded and
+        /// nothing is invalidated. Groups nest; call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; closing the outermost one refreshes once for everything recorded. The
+        /// bounds of listed parts are read at that time, so a part that moves inside the group
+        /// should be reported with null DirtyParts to repaint the place it left.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this._updateDepth--;
+            if (this._updateDepth > 0)
+                return;
+
+            // The view may have been removed inside the group, and then there is nothing to
+            // invalidate.
+            if (_view == null)
+                this._moduleDirty = false;
+
+            this.Update();
+        }
+
+        /// <summary>
+        /// While a group is open, replaces whatever is recorded by a request for the whole view
+        /// and returns true. Otherwise does nothing and returns false.
+        /// </summary>
+        private bool DeferRefreshAll()
+        {
+            if (this._updateDepth == 0)
+                return false;
+
+            this._moduleDirty = true;
+            this.NeedRefreshAll = true;
+            this._dirtyList.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Repaints only when a redraw-needing change has arrived, then clears the flag and the
+        /// list. Calling it with nothing dirty only clears them. While a group is open it does
+        /// nothing, so the recorded changes wait for the outermost EndUpdate.
         /// </summary>
         protected virtual void Update()
         {
+            if (this._updateDepth > 0)
+                return;
+
             if (_moduleDirty)
                 Refresh();
 
@@ -681,9 +750,13 @@
                     // clip rectangle.
                     this._sandBox._view.Paint(null, context, clipRectangle);
                     // A paint ends whole-view mode, so part-level changes are collected again
-                    // afterwards.
-                    this._sandBox.NeedRefreshAll = false;
-                    this._sandBox.DirtyList.Clear();
+                    // afterwards. Changes held by an open group are kept, because they are not
+                    // invalidated yet and may lie outside this clip rectangle.
+                    if (this._sandBox._updateDepth == 0)
+                    {
+                        this._sandBox.NeedRefreshAll = false;
+                        this._sandBox.DirtyList.Clear();
+                    }
                 }
             }
 
@@ -766,8 +839,8 @@
             }
 
             /// <summary>
-            /// Empties the list and enters whole-view mode, so Refresh invalidates the full view;
-            /// part changes are ignored until the next paint.
+            /// Empties the list and enters whole-view mode, so Refresh invalidates the full view,
+            /// at once or when the open group ends; part changes are ignored until the next paint.
             /// </summary>
             void IContext.Refresh()
             {
